Synchronization can be started twice. Every menu command's can-execute check looks at IsBusy, but the commands are never told to re-read it. Buttons bound to them therefore stay enabled for the whole synchronization. A second tap on the sync entry starts another full run, which logs in again, uploads the same records again, downloads the reference tables concurrently and opens a second report. Meanwhile the other menu entries can also be tapped mid-sync. While synchronization runs, every menu entry should be unavailable, a repeated sync request should be ignored, and everything should become usable again when it ends.

The constructor builds each command with a predicate of the form `() => !IsBusy`, and the handlers raise and clear IsBusy around their work. That suggests bound controls disable themselves while a handler runs, but it does not happen. A Xamarin.Forms Command only re-queries its can-execute predicate when ChangeCanExecute is called and raises CanExecuteChanged. Nothing in this class ever calls it. The predicate is read once, when the control binds, while IsBusy is still false. After that every button reports itself executable for the life of the page, whatever IsBusy says.

For the page-opening handlers this is mostly cosmetic. For SincronizacaoCmd it matters. The method is async void and sets `IsBusy = true` as its very first statement. Nothing at its start checks whether a run is already in progress. Take a double tap on the sync entry. The first call raises IsBusy and reaches its first await, either in the alert or in the 100 ms delay before login. The second tap still finds an enabled button, so SincronizacaoCmd runs again from the top. Both runs count the saved.png rows, and both call APIServices.Login. Both then call EnviarTratos, EnviarHorasMaquina and the other uploads. If the first run is still uploading, the second one probably sends the same records again. On the success path both run the thirteen Carregar calls against the same local database. Both push a RelatorioSinconizacao page. Whichever finishes first sets IsBusy back to false, so the busy indicator disappears while the other run is still talking to the server.

The same stale predicate lets the user tap "Sobre", "Sair" or any query page during the sync. That pushes pages on top of a run that still has a report to open. The page handler's own `IsBusy = false` at its end also clears the flag that the sync is relying on.

I want two things here. The commands must really become unavailable while synchronization runs, and a sync request arriving while something is already busy must do nothing. For the first, I add a small private method, SetBusy, that assigns IsBusy and then calls ChangeCanExecute on all eleven commands. ChangeCanExecute is part of the Command type the file already constructs, so nothing new is needed from outside. For the second, SincronizacaoCmd starts with `if (IsBusy) return;` before SetBusy(true). The guard matters even after the refresh. SincronizacaoCmd is public and can be called without going through the command. A control that ignores CanExecute would also bypass the disabled state. And the refresh itself only runs once the first call has begun.

Every place SincronizacaoCmd changes the flag goes through SetBusy. That covers the start, the open-horas-máquina exit, the "Não" answer to the error-records warning, the login failure, and the finally block. The trailing `IsBusy = false;` after the try/finally is redundant, because the finally has already cleared the flag on every path that reaches that point. Keeping it would only raise CanExecuteChanged a second time, so it goes, and the finally comment says so.

I considered subscribing to the view model's property-change notification in the constructor and refreshing the commands whenever IsBusy changes. That would cover every handler at once. It depends on how the base class raises its notification, though, and that probably works but still has to be checked. An explicit helper keeps the behaviour inside this class and makes it obvious where the refresh happens.

I also considered converting every page handler to SetBusy. They wait 500 ms, or 100 ms for Sair, and open a page, and running one twice costs a duplicate page, not duplicate server data. I keep them as they are so this fix stays about synchronization. Their plain assignments raise no refresh, which is exactly today's behaviour. While a sync runs they cannot be started through bound controls, because SetBusy(true) has just told every command it is unavailable.

One consequence of the guard is worth stating. If a page handler is still inside its 500 ms delay, IsBusy is true. A sync tap in that window is now silently ignored instead of starting a sync that races the navigation. I think that is the right outcome: the user tapped something else first, and the sync entry can be tapped again once the page is open.

The rest of SincronizacaoCmd is unchanged. The order of checks, login, uploads, downloads and report stays the same. So do all alert texts, the BusyMessage strings, and the arguments passed to RelatorioSinconizacao. On the paths that end in an alert, SetBusy(false) runs after the alert is dismissed, exactly where `IsBusy = false` ran before. The commands become available again at the same moment the busy flag drops. The continuations of this method resume on the context it was started on. When SetBusy runs after the awaits, CanExecuteChanged is therefore probably raised on the UI thread, which is what bound controls expect.

Two examples. First, a double tap with no open or failed records. Today, IsBusy is true after the first tap. The second tap still executes and sets IsBusy true again. Two logins and two upload sequences follow, and two report pages are pushed. With the change, SetBusy(true) makes SincronizacaoCommand.CanExecute return false and notifies the button. Even if the second call arrives anyway, it sees IsBusy true and returns before touching the database. Exactly one report page appears.

Second, a TBHorasMaquina row with Aberto true. Today the alert shows, IsBusy goes false and the method returns. The commands were never disabled, so nothing visible changes for them. With the change, every command is disabled when the run starts. The same alert appears, and SetBusy(false) then re-enables all of them before the return.

The constructor comment claims a bound control can treat a command as unavailable while another handler runs. That is not true today, and with the change it is true only for synchronization. I reword it to say the predicate is re-read only when SetBusy raises the notification, and that synchronization does so at its start and end. The header paragraph and the summary of SincronizacaoCmd gain a sentence each, covering the refresh and the ignored repeat call.

A test should create the view model and record CanExecuteChanged on SincronizacaoCommand and on one page command. It should then call SincronizacaoCmd with an open horas máquina row present and dismiss the alert. The checks are that CanExecute was false while the alert was up, and that it is true afterwards with the event raised at both transitions. A second test should set IsBusy to true, call SincronizacaoCmd, and confirm that no login is attempted and IsBusy is still true. A third should run two calls back to back against a stubbed API and confirm that the upload methods run only once.

@@ -5,7 +5,8 @@
  * failed records, logs in through APIServices, uploads five kinds of records, and only when every
  * upload reports zero errors downloads the reference tables before opening a report page. IsBusy
  * is the shared state: handlers set it when they start and clear it when they finish, and every
- * command's can-execute check reads it.
+ * command's can-execute check reads it. Synchronization also makes every command re-read that
+ * check when it starts and when it finishes, so no menu entry can be used while it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,9 @@
 
         public MenuViewModel()
         {
-            // Each can-execute predicate returns false while IsBusy is true, so a bound control
-            // can treat the command as unavailable while another handler is still running.
+            // Each can-execute predicate returns false while IsBusy is true. A bound control only
+            // re-reads it when SetBusy raises CanExecuteChanged, which synchronization does when it
+            // starts and when it finishes, so every entry is unavailable for its whole run.
             TratosCulturaisCommand = new Command(() => TratosCulturaisCmd(), () => !IsBusy);
             ProducaoDiariaCommand = new Command(() => ProducaoDiariaCmd(), () => !IsBusy);
             HorasMaquinaCommand = new Command(() => HorasMaquinaCmd(), () => !IsBusy);
@@ -57,6 +59,28 @@
             SairCommand = new Command(() => SairCmd(), () => !IsBusy);
         }
 
+        /// <summary>
+        /// Assigns IsBusy and asks every command to re-read its can-execute check, so bound
+        /// controls really become unavailable while the flag is raised and available again once
+        /// it drops.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+
+            TratosCulturaisCommand.ChangeCanExecute();
+            HorasMaquinaCommand.ChangeCanExecute();
+            ProducaoDiariaCommand.ChangeCanExecute();
+            ConsultadeTratosCulturaisCommand.ChangeCanExecute();
+            ConsultadeHorasMaquinaCommand.ChangeCanExecute();
+            ConsultadeHorasParadasCommand.ChangeCanExecute();
+            ConsultadeEntradasCanaCommand.ChangeCanExecute();
+            ConsultadeHorasFinalizadasCommand.ChangeCanExecute();
+            SincronizacaoCommand.ChangeCanExecute();
+            SairCommand.ChangeCanExecute();
+            SobreCommand.ChangeCanExecute();
+        }
+
         public void OnAppearing()
         {
             // Forces a full garbage collection on each call; it reads and changes no view-model
@@ -221,11 +245,17 @@
 
         /// <summary>
         /// The order is fixed: local checks, then login, then uploads, then reference downloads,
-        /// then the report. Each early exit clears IsBusy before returning.
+        /// then the report. Each early exit clears IsBusy and re-enables the commands before
+        /// returning. A call made while IsBusy is already set does nothing.
         /// </summary>
         public async void SincronizacaoCmd()
         {
-            IsBusy = true;
+            // A request arriving while any handler is running is ignored, so a double tap cannot
+            // start a second synchronization that uploads the same records again.
+            if (IsBusy)
+                return;
+
+            SetBusy(true);
             var realm = Realm.GetInstance(Settings.RealmConfig);
 
             // A TBHorasMaquina row with Aberto true blocks synchronization entirely, and the
@@ -233,7 +263,7 @@
             if (realm.All<TBHorasMaquina>().Where(x => x.Aberto == true).Count() > 0)
             {
                 await DisplayAlert("Erro", "Há um horas máquina aberto. Finalize-o antes de sincronizar.", "ok");
-                IsBusy = false;
+                SetBusy(false);
                 return;
             }
 
@@ -248,7 +278,7 @@
 
                 if (!confirma)
                 {
-                    IsBusy = false;
+                    SetBusy(false);
                     return;
                 }
             }
@@ -274,7 +304,7 @@
             if (exceptionInUIThread != null)
             {
                 await DisplayAlert("Erro", exceptionInUIThread.Message, "ok");
-                IsBusy = false;
+                SetBusy(false);
                 return;
             }
 
@@ -404,10 +434,10 @@
             }
             finally
             {
-                // The finally block clears IsBusy even if showing the alert throws.
-                IsBusy = false;
-            }
-            IsBusy = false;
+                // The finally block clears IsBusy and re-enables the commands even if showing the
+                // alert throws, so nothing more is needed after it.
+                SetBusy(false);
+            }
         }
 
         public async void SairCmd()
